Pressing Refresh on the Media Connect tab throws away the current selection. The list is rebuilt from scratch, so the user has to find and click the share again before they can enable or disable it. This is awkward on servers with many shares, and most of all after a refresh whose purpose was to re-check one share's state. After a refresh, the share that was selected should still be selected if it still exists. The toolbar buttons and the right-click menu should match that share's freshly read state. If the share has gone, nothing should be selected.

Today RefreshUI starts with fancyListView1.Items.Clear() and then builds a new ListViewItem for every share that ShareManager.GetShares() returns. Each new item carries its share in Tag. Nothing records what was selected before the clear, so the rebuilt list always comes back with no selection. The method's own summary says so: "any selection is dropped". The refresh toolbar button does nothing except call RefreshUI, so every manual refresh resets the user's place in the list.

A selection matters more here than in a plain list. SelectedIndexChanged is what attaches rightClickMenu1 and decides which of the enable and disable actions is available. When the selection is lost, the context menu and the enable/disable buttons lose the share they were acting on, and the user has to click the row again. SetMediaConnectState already avoids a rebuild so that the selection survives. Refresh is the one path that still loses it.

I can't keep the old ListViewItem or the old UIExposedShare object, because both are replaced by the rebuild. I have to match on something that survives a fresh GetShares() call, and the share name is the obvious key. It is the text of the first column and identifies the share to the user. Windows share names are not case-sensitive, so I compare with StringComparison.OrdinalIgnoreCase. Matching by row index would be wrong, because a share added or removed elsewhere would shift the rows and select a different share. Keeping the old selection without rebuilding would defeat the point of refreshing.

Before the clear, I read the first selected item's Tag as a UIExposedShare and remember its Name. Only SelectedItems[0] is used, the same as in every other handler in the class. While building rows, the first item whose share name matches is kept. After the loop, that item gets Selected, Focused and EnsureVisible, so a long list scrolls back to it. If a share with that name no longer exists, nothing is selected, which is the honest result.

Then I call fancyListView1_SelectedIndexChanged(null, null) directly, the same way SetMediaConnectState already does. That puts the context menu and the four buttons in line with the reselected share. The share's MediaConnect value has just been re-read, so if streaming was toggled elsewhere, the buttons now reflect that. I only make this call when something was selected before the refresh. The first refresh from MainTabUserControl_Load starts with no selection, and I don't want it to force the buttons into a state they don't have today. When the selected share has vanished, the call finds no selection and disables the buttons and detaches the menu. That is probably what the clear already causes through the selection-changed event, but now it no longer depends on that event firing.

Take two shares, "Music" with streaming on and "Photos" with it off, and suppose the user selects "Photos". Under the present lines, a refresh leaves neither row selected, and the user must click "Photos" again to get the enable action. Under the new lines, "Photos" comes back selected, the enable button and menu item are enabled and the disable ones are not. If "Photos" was switched on from another console in the meantime, the new row shows "Enabled" with the green icon and only disable is offered. If "Photos" was removed, the list shows just "Music" and no buttons are enabled.

Besides RefreshUI itself, its summary comment has to change, because it would otherwise promise the opposite. The refresh button's handler gets a short comment saying the selection is kept. No public signature changes, so both constructors and the tab extenders that create the control behave as before, and the tests that fetch the control from TabContentsPanel still get the same type.

A test should select a share by name, call the refresh handler, and check three things: the same share is the single selected item, SelectedItems[0].Tag has that share's name, and the enable and disable buttons match its MediaConnect value. A second case should refresh with nothing selected and confirm nothing becomes selected. A third should check that a share missing from the new list leaves the selection empty.

@@ -57,11 +57,26 @@
 
         #region Main UI Refresh
         /// <summary>
-        /// Rebuilds every row from ShareManager, so any selection is dropped. Each row keeps its
-        /// share in Tag, and the selection and enable/disable handlers read it back from there.
+        /// Rebuilds every row from ShareManager. If a share was selected and a share with the same
+        /// name (ignoring case) is still listed afterwards, that row is selected again and the
+        /// buttons and right-click menu follow its freshly read state. Each row keeps its share in
+        /// Tag, and the selection and enable/disable handlers read it back from there.
         /// </summary>
         private void RefreshUI()
         {
+            // Remember which share was selected so the same row can be selected again once the
+            // list has been rebuilt.
+            string selectedShareName = null;
+            ListViewItem reselectItem = null;
+            if (fancyListView1.SelectedItems.Count > 0)
+            {
+                UIExposedShare selectedShare = fancyListView1.SelectedItems[0].Tag as UIExposedShare;
+                if (selectedShare != null)
+                {
+                    selectedShareName = selectedShare.Name;
+                }
+            }
+
             // First, clear out the list
             fancyListView1.Items.Clear();
 
@@ -99,6 +114,27 @@
                 }
 
                 fancyListView1.Items.Add(li);
+
+                if (selectedShareName != null && reselectItem == null &&
+                    String.Equals(share.Name, selectedShareName, StringComparison.OrdinalIgnoreCase))
+                {
+                    reselectItem = li;
+                }
+            }
+
+            if (reselectItem != null)
+            {
+                reselectItem.Selected = true;
+                reselectItem.Focused = true;
+                reselectItem.EnsureVisible();
+            }
+
+            // Bring the buttons and the right-click menu in line with the selection now in place,
+            // including the share's freshly read MediaConnect state. If the share is gone, this
+            // disables them all.
+            if (selectedShareName != null)
+            {
+                fancyListView1_SelectedIndexChanged(null, null);
             }
         }
         #endregion
@@ -243,6 +279,7 @@
         #region Refresh Button
         private void refreshToolBarButton_Click(object sender, EventArgs e)
         {
+            // The selected share, if it is still listed, stays selected after the refresh.
             RefreshUI();
         }
         #endregion
